Saving a single guest share of a split bill stores only the top-level items. The modifiers nested under them are left out, although saving the whole list of shares writes them. The two ways of saving therefore disagree, and a guest's share can lose its extras once it is saved on its own.

Saving one share should keep the modifiers of each item, and deleting one share should also cover the modifiers it carries. Items without modifiers must save as they do now, and the whole-list save must keep writing the same rows in the same order.

The single-share overload of SaveUpdateRestuOrderPaymentSplit goes through OrderPaymentSplitItems and inserts one RestuOrderPaymentSplitItems row per entry. It never looks at ItemModifiers, and the comment there says so outright. The list overload has an inner loop over ItemModifiers that inserts each modifier as a row of its own. The same view model therefore stores different data depending on which overload a caller picks.

This matters more than a missing convenience. The summary says the stored items of the share are queued for deletion first, whatever the action. If that read returns modifier rows as well as base rows, which is probable since both kinds share one entity, an update removes the stored modifiers and puts back only the base items. A guest's extras would then vanish from the split on a save that meant to change something else.

Take a share holding a burger with cheese and bacon nested under it, plus a cola with no modifiers. Today the single-share insert loop queues two item rows, burger and cola. With the change it queues four: burger, cheese, bacon, cola. The list overload already queues those four in that order and still does. A share holding only the cola gives one item row before and after.

The delete branch has the same gap on a smaller scale: for each carried item it queues a deletion of the base row alone. For the example share that is two item deletions from the view model, and it becomes four. The stored-item deletions probably cover the modifiers already when that read succeeds, but this loop exists to remove what the view model carries, so it should carry out that job for the nested rows too. The overlap is nothing new, because the base rows are already queued from both sides in the same way. It still has to be checked that SaveUpdateTransaction accepts a repeated delete of a modifier row as it presumably does for a base row.

I could copy the inner modifier loop into both branches, but then three places would each hold their own idea of how a nested item becomes rows, and that kind of divergence is exactly what caused this gap. I prefer one private helper, GetFlatSplitItemRows, which returns the base row followed by its modifier rows. Each caller decides whether to insert or delete what it gets. The list overload uses it as well, so the two saves cannot drift apart again. Routing the single save through the list overload is no option, since that one takes the order's whole set of shares and not one guest's.

Null modifiers need care. The single overload does not touch ItemModifiers today, so a caller may pass an item where it is null and still save successfully. The helper therefore treats null as no modifiers. As a side effect the list overload, whose inner loop would throw on a null ItemModifiers, now writes just the base row in that case. I accept that, because the alternative is a helper that behaves differently per caller. Items with an empty or filled collection give the list overload the same rows as before.

The helper copies each modifier with the same CValueIjector call as the list overload, so ids and foreign keys are whatever the view model holds. A caller that builds new modifiers by hand must fill those in, as it already must for the list save. Flattening goes one level deep, which matches the present list code. Public signatures stay as they are, and the order timestamp calls made elsewhere in the program have nothing to do with this path. The comments that describe the two overloads need to follow the new behaviour.

A test should save the burger and cola share through the single overload and expect four item rows, with the modifiers directly after their base item. It should repeat this for an insert and for an update, then delete the share and expect no item rows left. A further case should pin an item with null ItemModifiers to one row, and another should compare the rows of both overloads for the same share.

@@ -3,7 +3,7 @@
  * order to another floor and table or room. GetRestuOrderPaymentSplit reads the share rows and
  * their item rows through m_DbContext. It keys each share by a unique guest number and nests
  * modifier rows under their base item. Both save overloads queue deletes and inserts in a
- * DbEntityList and pass them to SaveUpdateTransaction in a single call. The list overload turns
+ * DbEntityList and pass them to SaveUpdateTransaction in a single call. Both overloads also turn
  * the nested items back into flat rows, and the remaining methods only delegate timestamp reads
  * and checks to the same db context.
  */
@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Saves one share. The stored items of that share are queued for deletion first, whatever
-        /// the action. A null share does nothing and returns Success.
+        /// Saves one share with its items and the modifiers nested under them. The stored items of
+        /// that share are queued for deletion first, whatever the action. A null share does nothing
+        /// and returns Success.
         /// </summary>
         public enReturnCode SaveUpdateRestuOrderPaymentSplit(string _RestuOrderId, VMRestuOrderPaymentSplit _SplitPayment)
         {
@@ -170,7 +171,10 @@
                     {
                         foreach (var item in _SplitPayment.OrderPaymentSplitItems)
                         {
-                            lstEntities.Delete(CValueIjector.InjectFrom<RestuOrderPaymentSplitItems>(new RestuOrderPaymentSplitItems(), item));
+                            foreach (var row in GetFlatSplitItemRows(item))
+                            {
+                                lstEntities.Delete(row);
+                            }
                         }
                     }
                 }
@@ -187,9 +191,12 @@
                     {
                         foreach (var item in _SplitPayment.OrderPaymentSplitItems)
                         {
-                            // Only the top-level items are inserted here. Their ItemModifiers are
-                            // not written, unlike in the list overload below.
-                            lstEntities.Insert(CValueIjector.InjectFrom<RestuOrderPaymentSplitItems>(new RestuOrderPaymentSplitItems(), item));
+                            // Each base item is followed by its modifiers, as in the list overload
+                            // below.
+                            foreach (var row in GetFlatSplitItemRows(item))
+                            {
+                                lstEntities.Insert(row);
+                            }
                         }
                     }
                 }
@@ -241,11 +248,9 @@
                 // its modifiers is written as a separate RestuOrderPaymentSplitItems row.
                 foreach (var splitItem in item.Value.OrderPaymentSplitItems)
                 {
-                    lstEntities.Insert(CValueIjector.InjectFrom<RestuOrderPaymentSplitItems>(new RestuOrderPaymentSplitItems(), splitItem));
-
-                    foreach (var modifier in splitItem.ItemModifiers)
-                    {
-                        lstEntities.Insert(CValueIjector.InjectFrom<RestuOrderPaymentSplitItems>(new RestuOrderPaymentSplitItems(), modifier));
+                    foreach (var row in GetFlatSplitItemRows(splitItem))
+                    {
+                        lstEntities.Insert(row);
                     }
                 }
             }
@@ -254,6 +259,24 @@
                 rt = m_DbContext.SaveUpdateTransaction(lstEntities);
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Turns one nested split item into its flat rows: the base item first, then each of its
+        /// modifiers. An item whose ItemModifiers is null or empty gives the base row alone.
+        /// </summary>
+        private List<RestuOrderPaymentSplitItems> GetFlatSplitItemRows(VMRestuOrderPaymentSplitItems _SplitItem)
+        {
+            List<RestuOrderPaymentSplitItems> lstRows = new List<RestuOrderPaymentSplitItems>();
+            lstRows.Add(CValueIjector.InjectFrom<RestuOrderPaymentSplitItems>(new RestuOrderPaymentSplitItems(), _SplitItem));
+            if (_SplitItem.ItemModifiers != null)
+            {
+                foreach (var modifier in _SplitItem.ItemModifiers)
+                {
+                    lstRows.Add(CValueIjector.InjectFrom<RestuOrderPaymentSplitItems>(new RestuOrderPaymentSplitItems(), modifier));
+                }
+            }
+            return lstRows;
         }
 
         #endregion OrderPaymentSplit
